The Tare button in the H2 diagnostics page leaves attached devices in the wrong state and reports failures poorly. After a tare, diagnostics are switched on for every attached device, including ones that had them off. If a tare throws, glean mode that was exited for it is not entered again. Each failure raises its own error dialog that does not say which device failed. An unexpected error while re-enabling diagnostics leaves the button stuck busy. Each device should end the sequence in the state it started in, and failures should be reported once, per device by name.

Today PerformTare walks the gauge and its attached VCG devices in order. For each one, a Task.Run body shows the progress overlay. If diagnostics are on and the device is not an H2GrainGage, it disables them. It then notes the glean state, exits glean if it was active, calls Tare and enters glean again. All of this sits in one try block. The catch logs the error and sends a UserNotification with ex.Message and the tare error title. After the await, back on the calling context, every device that is not an H2GrainGage gets EnableDiagnostics. Only InvalidOperationException is caught there, which is the documented workaround.

Several problems follow from that shape. The comment above the re-enable step already admits that it runs for a device whose diagnostics were never on. So a tare quietly turns diagnostics on for that device. Glean re-entry sits inside the same try as Tare, so a throwing Tare skips it and the device stays out of glean mode. The error notification carries only the exception message. With several attached devices the user gets one dialog per failure and cannot tell which device produced which message. Finally, IsBusy = false and InvalidateCommandManager come after the loop with no protection. Any exception from EnableDiagnostics other than InvalidOperationException escapes the async void method and skips them, so the busy state is never cleared.

Take a gauge G that is an H2GrainGage and two attached devices. A has diagnostics off. B has diagnostics on, and its Tare throws with the message "Timeout". Under the present lines, G is tared without touching diagnostics. A is tared and then EnableDiagnostics runs, so A now has diagnostics on. B is disabled and its Tare throws. A dialog shows "Timeout" with the tare error title and no hint that it came from B. B's diagnostics are then re-enabled. Under the new lines, A's diagnostics are not touched at all. B's are disabled and later switched back on. A single dialog at the end reads "B: Timeout".

I want each device's handling to produce a small record of what happened to it. That record is a nested TareOutcome holding the device, whether diagnostics were actually suspended, and a list of error messages. The worker-thread part moves into a static TareDevice method returning that record. PerformTare awaits Task.Run(() => TareDevice(gg, isGateway)), so devices still go strictly one after another. Only one overlay and one tare run at a time, as the existing comment promises.

Inside TareDevice, DiagnosticsSuspended is set only after DisableDiagnostics returns. The caller re-enables diagnostics only when that flag is true. This pairs every enable with a disable we actually performed. It fixes the device A case, and it also stops us from enabling diagnostics on a device whose disable call threw. The condition keeps its old shape: diagnostics enabled and not a gateway. H2GrainGage devices still skip both steps.

For glean, I replace the captured isGleanModeActive flag with a flag set only after ExitGlean succeeds. EnterGlean moves into the finally block. If Tare throws, glean is still entered again. If ExitGlean itself throws, we never left glean, so we do not try to enter it. EnterGlean has its own try/catch there, so a failure to re-enter is logged and recorded instead of masking the original tare error. RequestHide stays in the finally, so the overlay still hides whatever happens.

Re-enabling diagnostics stays off the worker thread. The existing comment records that re-enabling it at that point, after the tare, caused an InvalidOperationException nobody understands, and I do not want to disturb that workaround. It moves into RestoreDiagnostics, which the loop calls after the await, on the same context as before. It keeps the InvalidOperationException catch with the same two log calls. It adds a general catch that logs and records the message as a failure for that device, so nothing escapes the loop for this reason any more.

The loop sits in try/finally. IsBusy = false and _appServices.InvalidateCommandManager() run even if something unexpected escapes, such as the overlay failing to show. In that case the exception still leaves the async void method as it does today, but the button is no longer stuck disabled. The outcome report comes after the finally, only when the loop completed.

ReportOutcomes collects the outcomes with at least one error. With none, it logs how many devices were tared. Otherwise it logs the count of failed devices against the total. It builds one message with a line per failed device, giving the device DisplayName and its errors joined by spaces. That goes out through the same UserNotification.SendError and the same CalibrationViewModel_Tare_Tare_Error title, so no new resource strings are needed. The notification is now sent from the calling context after the sequence instead of from the worker thread, and there is at most one per click.

I considered keeping a per-device notification and just prefixing the device name. It would still stack dialogs while later devices are being tared with the overlay up, so one summary at the end reads better. I also considered stopping the sequence at the first failure. The current code deliberately continues with the remaining devices, and a tare on one device has no reason to block the others, so I keep going.

The header comment of the file and the TareButton summary both describe the sequence, so they need to mention the restored state and the single report. The comment about the gateway changes wording because the check becomes an is test producing a bool rather than a nullable cast. The old comment claiming that diagnostics are re-enabled even for devices that never had them on becomes false and goes away.

Nothing outside TareButton changes. CreateButtons still builds the same two buttons, DiagnosticsButtons still filters the glean button for H2 gauges, and the device creator's construction and DestroyViews calls see the same surface. CanPerformTare and GetAllConnectedGrainGages stay as they are.

A test with fake IVCGDevice instances should pin down four cases. A device with diagnostics off never sees EnableDiagnostics. A device in glean mode whose Tare throws receives EnterGlean afterwards. Two failing devices produce exactly one error notification containing both display names. An EnableDiagnostics that throws ArgumentException still leaves IsBusy false.

@@ -3,8 +3,9 @@
  * and Open All/Close All buttons. Each collection is built lazily on first access and cached in a
  * field. DestroyViews cleans up and clears those caches, so the next access rebuilds them. The
  * Tare button tares the gauge and every attached VCG device one after another on worker threads,
- * suspending diagnostics and glean mode around each tare. The glean button toggles glean mode on a
- * worker thread and keeps its label in step with the device's glean events.
+ * suspending diagnostics and glean mode around each tare and putting both back as they were, even
+ * when the tare fails; failures are reported once at the end, naming each device. The glean button
+ * toggles glean mode on a worker thread and keeps its label in step with the device's glean events.
  */
 namespace ELBELIA.Devices.Plugin.H2
 {
@@ -195,12 +196,36 @@
 
         /// <summary>
         /// Tares the gauge and all attached VCG devices in sequence; the command is unavailable
-        /// while busy or while any of those devices is in glean mode.
+        /// while busy or while any of those devices is in glean mode. Every device leaves the
+        /// sequence with glean mode and diagnostics as they were before its tare, and all failures
+        /// are reported together in one notification once the last device is done.
         /// </summary>
         private class TareButton : IconButtonViewModel
         {
             private readonly IApplicationServiceProvider _appServices;
             private readonly IH2GrainGage _gg;
+
+            /// <summary>
+            /// What happened to one device during the tare sequence.
+            /// </summary>
+            private class TareOutcome
+            {
+                public TareOutcome(IVCGDevice device)
+                {
+                    Device = device;
+                    Errors = new List<string>();
+                }
+
+                public IVCGDevice Device { get; private set; }
+
+                /// <summary>
+                /// True only when diagnostics were switched off for the tare, so they have to be
+                /// switched back on afterwards.
+                /// </summary>
+                public bool DiagnosticsSuspended { get; set; }
+
+                public List<string> Errors { get; private set; }
+            }
 
             public TareButton(IH2GrainGage h2, IApplicationServiceProvider appServices)
             {
@@ -229,78 +254,139 @@
             {
                 _gg.Logger.Info("Diagnostics Tare button clicked. Performing Tare.");
                 var gglist = GetAllConnectedGrainGages();
+                var outcomes = new List<TareOutcome>();
                 IsBusy = true;
-                foreach (var gg in gglist)
-                {
-                    // Non-null only for an H2GrainGage; such a device skips the diagnostics
-                    // disable and re-enable steps.
-                    var gateway = gg as H2GrainGage;
-                    // Each device is awaited before the next one starts, so only one progress
-                    // overlay and one tare run at a time.
-                    await Task.Run(() =>
-                    {
-                        var msg = Mvvm.Overlay.ProgressOverlayMessage.Show(string.Format(Resource.Taring__0__, gg.DisplayName), true);
-
+                try
+                {
+                    foreach (var gg in gglist)
+                    {
+                        // True only for an H2GrainGage; such a device skips the diagnostics
+                        // disable and re-enable steps.
+                        var isGateway = gg is H2GrainGage;
+                        // Each device is awaited before the next one starts, so only one progress
+                        // overlay and one tare run at a time.
+                        var outcome = await Task.Run(() => TareDevice(gg, isGateway));
+
+                        // Diagnostics are switched back on here rather than on the worker thread,
+                        // and only for a device whose diagnostics the tare switched off.
+                        if (outcome.DiagnosticsSuspended)
+                        {
+                            RestoreDiagnostics(outcome);
+                        }
+
+                        outcomes.Add(outcome);
+                    }
+                }
+                finally
+                {
+                    // Clears the busy flag after the last device, even if a step escaped its own
+                    // error handling, and asks the command manager to run CanExecute again, so
+                    // Tare becomes available.
+                    IsBusy = false;
+                    _appServices.InvalidateCommandManager();
+                }
+
+                ReportOutcomes(outcomes);
+            }
+
+            /// <summary>
+            /// Runs on a worker thread. Glean mode is entered again whenever it was exited for the
+            /// tare, even if the tare throws; diagnostics are left for the caller to restore.
+            /// Errors are logged and recorded in the outcome instead of being shown here.
+            /// </summary>
+            private static TareOutcome TareDevice(IVCGDevice gg, bool isGateway)
+            {
+                var outcome = new TareOutcome(gg);
+                var msg = Mvvm.Overlay.ProgressOverlayMessage.Show(string.Format(Resource.Taring__0__, gg.DisplayName), true);
+                // Set only once ExitGlean has returned, so glean mode is not entered for a device
+                // that never left it.
+                var gleanExited = false;
+
+                try
+                {
+                    if (gg.IsDiagnosticsEnabled && !isGateway)
+                    {
+                        gg.DisableDiagnostics();
+                        outcome.DiagnosticsSuspended = true;
+                    }
+                    if (gg.IsGleanModeActive)
+                    {
+                        gg.ExitGlean();
+                        gleanExited = true;
+                    }
+                    gg.Tare();
+                }
+                catch (Exception ex)
+                {
+                    gg.Logger.Error(ex.Message, ex);
+                    outcome.Errors.Add(ex.Message);
+                }
+                finally
+                {
+                    if (gleanExited)
+                    {
                         try
                         {
-                            if (gg.IsDiagnosticsEnabled && gateway == null)
-                            {
-                                gg.DisableDiagnostics();
-                            }
-                            // Glean state is captured before exiting, so glean mode is entered
-                            // again only if it was active; if Tare throws, that re-entry is
-                            // skipped.
-                            var isGleanModeActive = gg.IsGleanModeActive;
-                            if (isGleanModeActive)
-                            {
-                                gg.ExitGlean();
-                            }
-                            gg.Tare();
-                            if (isGleanModeActive)
-                            {
-                                gg.EnterGlean();
-                            }
+                            gg.EnterGlean();
                         }
                         catch (Exception ex)
                         {
                             gg.Logger.Error(ex.Message, ex);
-                            Mvvm.Overlay.Notification.UserNotification.SendError(ex.Message, Resource.CalibrationViewModel_Tare_Tare_Error);
+                            outcome.Errors.Add(ex.Message);
                         }
-
-                        // Outside the try, so the overlay hides whether the tare succeeded or
-                        // failed.
-                        msg.RequestHide();
-                    });
-
-                    /*
-                     * Tare was not working properly while the data diagnostic was
-                     * enabled. Disabling the diagnostic while performing
-                     * a tare solves the issue. Re-enabling the diagnostic
-                     * here was causeing an InvalidOperation who's cause
-                     * is still not understood. The code below prevents the
-                     * exception from being generated while maintaining
-                     * the Tare functionality.
-                     */
-                    try
-                    {
-                        // Runs for every device that is not an H2GrainGage, including one whose
-                        // diagnostics were not enabled before the tare.
-                        if (gateway == null)
-                        {
-                            gg.EnableDiagnostics();
-                        }
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        gg.Logger.Error(ex.Message, ex);
-                        gg.Logger.Info("Workaround for collection enabled after performing tare.");
-                    }
-                }
-                // Clears the busy flag after the last device and asks the command manager to run
-                // CanExecute again, so Tare becomes available.
-                IsBusy = false;
-                _appServices.InvalidateCommandManager();
-
+                    }
+
+                    // The overlay hides whether the tare succeeded or failed.
+                    msg.RequestHide();
+                }
+
+                return outcome;
+            }
+
+            /*
+             * Tare was not working properly while the data diagnostic was
+             * enabled. Disabling the diagnostic while performing
+             * a tare solves the issue. Re-enabling the diagnostic
+             * here was causeing an InvalidOperation who's cause
+             * is still not understood. The code below prevents the
+             * exception from being generated while maintaining
+             * the Tare functionality.
+             */
+            private static void RestoreDiagnostics(TareOutcome outcome)
+            {
+                var gg = outcome.Device;
+                try
+                {
+                    gg.EnableDiagnostics();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    gg.Logger.Error(ex.Message, ex);
+                    gg.Logger.Info("Workaround for collection enabled after performing tare.");
+                }
+                catch (Exception ex)
+                {
+                    gg.Logger.Error(ex.Message, ex);
+                    outcome.Errors.Add(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Sends at most one error notification, with one line per device that had a problem,
+            /// so a failure on an attached device is not mistaken for one on the gauge.
+            /// </summary>
+            private void ReportOutcomes(IList<TareOutcome> outcomes)
+            {
+                var failed = outcomes.Where(outcome => outcome.Errors.Count > 0).ToList();
+                if (failed.Count == 0)
+                {
+                    _gg.Logger.Info(string.Format("Tare completed on {0} device(s).", outcomes.Count));
+                    return;
+                }
+
+                _gg.Logger.Info(string.Format("Tare completed with errors on {0} of {1} device(s).", failed.Count, outcomes.Count));
+                var details = string.Join(Environment.NewLine, failed.Select(outcome => string.Format("{0}: {1}", outcome.Device.DisplayName, string.Join(" ", outcome.Errors))));
+                Mvvm.Overlay.Notification.UserNotification.SendError(details, Resource.CalibrationViewModel_Tare_Tare_Error);
             }
         }
         #endregion
